The delete service for events says the same things several times. The "Evento non trovato." check is written out in full twice. The rule for what counts as an incoming non-model reference exists in two separate SQL texts, so the block decision and its hidden-owner hint can drift apart. The cascade repeats near-identical delete statements table by table. State each rule once, so that a later correction cannot miss a copy. Deletion must behave as it does today: same messages, same statement order, same single transaction. Only the line layout inside IncomingFromHiddenSql may differ.

The problem here is repetition, not a wrong result. The service answers two questions, whether an event exists and whether something still refers to it, and then empties a series of tables. Each of these is spelled out at every point of use. I want one definition per rule, while every statement still runs under the same conditions and in the same order as now.

The repetition that matters most is the incoming-reference rule. IncomingFromHiddenSql joins EVA_REFERENCES to EVA_REFERENCE_TYPES and filters on ID_FOR_ALL, on IS_MODELLO being 'N' and on KORD_APP = 14. The count in the private DeleteBlockReason carries the same join and the same filter in its own literal. The second query only makes sense as a narrowing of the first. If someone changes the filter in the count and forgets the other text, the message may hint at a hidden owner for a reference that was never counted, or leave the hint out when it is due.

I therefore put the FROM, JOIN and WHERE part into a private constant, IncomingReferencesSql, and let both queries start from it. The count becomes SELECT COUNT(*) followed by that fragment. The hidden check becomes SELECT 1 followed by the fragment, and then its existing AND with DeleteBlockMessage.HiddenReferenceOwner. The aliases ER and ERT have to stay as they are, because the hidden-owner condition is built with exactly those two names.

I considered merging the two queries into one that returns both the count and the hidden flag. That would save a round trip for blocked events, but the hidden-owner condition would then be evaluated for every event, including those with no incoming references. Today that query runs only when the count is not zero. Keeping two queries over one shared fragment removes the duplication without touching that behaviour.

Take event 42 with two incoming non-model references, one of which has a hidden owner. Under the present lines the count gives 2, so the method does not return null, and IncomingFromHiddenSql gives 1, so hasHidden is true. Under the new lines both queries see the same two rows through the shared fragment and again give 2 and 1. For an event with no incoming references the count is 0 and the method returns null before the second query, both now and afterwards.

The existence check is a simpler case. The public DeleteBlockReason and Delete both select 1 from EVA_TESTATA_EVENTO and throw ApiException.NotFound with the same text when the scalar is null. I move this into EnsureExists, together with the comment that explains why null means a missing row. For an id with no header, say 999, the scalar is null in both versions and the caller gets "Evento non trovato." either way.

It is tempting to go further and have the helper also create and open the connection, since both methods begin that way. I leave that alone. If the helper opened the connection and then threw, the caller would never receive the object and its using declaration could not dispose it, so the helper would need its own cleanup. Passing in a connection that is already open keeps ownership where it is and keeps the helper to two statements.

In the cascade, ten statements have the form DELETE FROM some table WHERE ID_EVENTO=@id, with the same parameter object and the same transaction. DeleteByEvento takes the table name and produces exactly that text. I keep one call per table rather than a loop over an array of names. The order carries meaning: EVA_ATTIVITA has to follow the notification deletes, and DOC_ALTRI_FILE has to follow the DOC_FILES delete that reads it. Separate calls leave room for the comments that say so.

The spreadsheet and message parts share a different filter, KORD_APP=14 AND ID_ITEM=@id. It appears in the select that collects ids from DOC_SPREADSHEETS, in the delete of those rows, and in the same pair for MSG_LINK. In each pair the select must not miss rows that the delete then removes, apart from the deliberate ID_DOC_FILE > 0 condition. A constant, LinkedItemFilter, ties each pair together. I do not fold select and delete into one helper, because that extra condition applies only to spreadsheets and would need an awkward optional argument.

The last repeated form is DELETE ... IN @ids, used for DOC_FILES, MSG_DESTINATARI and MSG_MESSAGGI. Two Count > 0 tests currently protect these three statements. DeleteByIds holds both the statement and the empty-list test, so the inner block around the orphaned messages disappears. The outer test on msgIds stays, since it decides whether the orphan query runs at all, and I do not want to start issuing that query with an empty list.

As an example, suppose the event has one spreadsheet with file 7 and links to messages 5 and 9, and message 9 is also linked to another record. Now, fileIds is [7], msgIds is [5, 9], and once the links are gone orph is [5], so the recipients and the message row of 5 are deleted and 9 survives. The new lines compute the same three lists and issue the same deletes. If both messages are linked elsewhere, orph is empty and DeleteByIds returns twice without touching the database, which matches what the inner test does today.

The transaction needs some care, because a helper that forgot it would be worse than the duplication. Both delete helpers therefore take a non-optional IDbTransaction and pass it to Execute, so a call without one does not compile. EnsureExists takes no transaction, because both of its callers run it before any transaction exists. The header delete stays the last statement before tx.Commit, so a failure partway still leaves everything uncommitted.

For callers nothing moves. The event controllers call Delete with the event id and the current user's id, and that signature is untouched, as is the public DeleteBlockReason. IncomingFromHiddenSql keeps its name, its internal visibility and its meaning, but the indentation of its JOIN and WHERE lines changes. SQL Server ignores that difference. A test that compares the whole string literally would notice, so that still has to be checked.

A test should pin the behaviour rather than the helpers. Against a database, it should cover a missing event, an event blocked by a visible reference, one blocked by a hidden owner, and a full delete where one message is shared and one is orphaned. It should also delete an event with no spreadsheets and no messages, since that is the path where the empty-list test now sits inside DeleteByIds. A cheap additional check is that IncomingFromHiddenSql still contains the ID_FOR_ALL and KORD_APP conditions.

@@ -48,12 +48,21 @@
                          AND DETAIL_ID IN (SELECT ID_ATTIVITA FROM EVA_ATTIVITA WHERE ID_EVENTO=@id)
         """;
 
+    // Righe collegate all'evento (@id) tramite KORD_APP e ID_ITEM: stesso filtro per lettura e cancellazione.
+    private const string LinkedItemFilter = "KORD_APP=14 AND ID_ITEM=@id";
+
+    // Riferimenti non-modello verso l'evento (@id): base comune del conteggio e della verifica
+    // sui proprietari nascosti.
+    private const string IncomingReferencesSql = """
+        FROM EVA_REFERENCES ER
+          JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
+        WHERE ER.ID_FOR_ALL = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.KORD_APP = 14
+        """;
+
     // Indica se tra i riferimenti non-modello verso l'evento (@id) ce n'è uno con proprietario nascosto.
     internal static readonly string IncomingFromHiddenSql = $"""
         SELECT CASE WHEN EXISTS (
-            SELECT 1 FROM EVA_REFERENCES ER
-              JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-            WHERE ER.ID_FOR_ALL = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.KORD_APP = 14
+            SELECT 1 {IncomingReferencesSql}
               AND {DeleteBlockMessage.HiddenReferenceOwner("ER", "ERT")})
         THEN 1 ELSE 0 END
         """;
@@ -67,11 +76,20 @@
     {
         using IDbConnection conn = db.Create();
         conn.Open();
+        EnsureExists(conn, idEvento);
+        return DeleteBlockReason(conn, idEvento);
+    }
+
+    /// <summary>
+    /// Throws NotFound when the header row is absent. The caller passes an open connection and
+    /// keeps ownership of it.
+    /// </summary>
+    private static void EnsureExists(IDbConnection conn, int idEvento)
+    {
         // With no matching row, ExecuteScalar<int?> yields null, and that is what marks the event
         // as missing.
         if (conn.ExecuteScalar<int?>("SELECT 1 FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO=@id", new { id = idEvento }) is null)
             throw ApiException.NotFound("Evento non trovato.");
-        return DeleteBlockReason(conn, idEvento);
     }
 
     /// <summary>
@@ -84,11 +102,7 @@
         if ((conn.ExecuteScalar<string?>("SELECT TOP 1 RTRIM(ISNULL(IMPEDISCI_ELIMINAZIONE,'N')) FROM EVA_PARAMETRI", transaction: tx) ?? "N").Trim() == "Y")
             return DeletionNotAllowed;
         // 2) riferimenti non-modello verso questo evento.
-        if (conn.ExecuteScalar<int>("""
-            SELECT COUNT(*) FROM EVA_REFERENCES ER
-              JOIN EVA_REFERENCE_TYPES ERT ON ERT.ID_EVA_REFERENCE_TYPES = ER.ID_EVA_REFERENCE_TYPES
-            WHERE ER.ID_FOR_ALL = @id AND RTRIM(ISNULL(ER.IS_MODELLO,'N')) = 'N' AND ERT.KORD_APP = 14
-            """, new { id = idEvento }, tx) == 0) return null;
+        if (conn.ExecuteScalar<int>($"SELECT COUNT(*) {IncomingReferencesSql}", new { id = idEvento }, tx) == 0) return null;
         // For example, if two non-model references point here and one has a hidden owner, the
         // result is 1 and the message carries the hidden hint.
         bool hasHidden = conn.ExecuteScalar<int>(IncomingFromHiddenSql, new { id = idEvento }, tx) == 1;
@@ -101,8 +115,7 @@
     {
         using IDbConnection conn = db.Create();
         conn.Open();
-        if (conn.ExecuteScalar<int?>("SELECT 1 FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO=@id", new { id = idEvento }) is null)
-            throw ApiException.NotFound("Evento non trovato.");
+        EnsureExists(conn, idEvento);
         // The block check runs on the plain connection before any transaction exists, so a blocked
         // delete has changed nothing.
         string? block = DeleteBlockReason(conn, idEvento);
@@ -135,54 +148,61 @@
         // Runs after the status delete, because that statement finds its rows through these
         // recipients.
         conn.Execute(DeleteNtfRecipientsSql, new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM EVA_DOMANDE_EVENTO WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
+        DeleteByEvento(conn, tx, "EVA_DOMANDE_EVENTO", idEvento);
         // Activities are removed only after both notification deletes, whose subqueries read
         // EVA_ATTIVITA.
-        conn.Execute("DELETE FROM EVA_ATTIVITA WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM EVA_COSTI WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM EVA_DOCUMENTI WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
+        DeleteByEvento(conn, tx, "EVA_ATTIVITA", idEvento);
+        DeleteByEvento(conn, tx, "EVA_COSTI", idEvento);
+        DeleteByEvento(conn, tx, "EVA_DOCUMENTI", idEvento);
         // The file rows are found through DOC_ALTRI_FILE, so this must precede the delete of those
         // link rows; ids of 0 or less are skipped.
         conn.Execute("""
             DELETE FROM DOC_FILES WHERE ID_DOC_FILE IN (
                      SELECT ID_DOC_FILE FROM DOC_ALTRI_FILE WHERE ID_EVENTO=@id AND ID_DOC_FILE > 0)
             """, new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM DOC_ALTRI_FILE WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM EVA_RIGHE_EVENTO WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM EVA_PUBLIC_INFO WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM WKF_FLOW WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
-        conn.Execute("DELETE FROM WKF_STEPS WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
+        DeleteByEvento(conn, tx, "DOC_ALTRI_FILE", idEvento);
+        DeleteByEvento(conn, tx, "EVA_RIGHE_EVENTO", idEvento);
+        DeleteByEvento(conn, tx, "EVA_PUBLIC_INFO", idEvento);
+        DeleteByEvento(conn, tx, "WKF_FLOW", idEvento);
+        DeleteByEvento(conn, tx, "WKF_STEPS", idEvento);
 
         // fogli di calcolo e relativi file
-        var fileIds = conn.Query<int>("SELECT ID_DOC_FILE FROM DOC_SPREADSHEETS WHERE KORD_APP=14 AND ID_ITEM=@id AND ID_DOC_FILE > 0", new { id = idEvento }, tx).ToList();
+        var fileIds = conn.Query<int>($"SELECT ID_DOC_FILE FROM DOC_SPREADSHEETS WHERE {LinkedItemFilter} AND ID_DOC_FILE > 0", new { id = idEvento }, tx).ToList();
         // The file ids were saved into a list beforehand, because once these rows are gone nothing
         // links the files to the event.
-        conn.Execute("DELETE FROM DOC_SPREADSHEETS WHERE KORD_APP=14 AND ID_ITEM=@id", new { id = idEvento }, tx);
-        // The IN @ids query is skipped when the list is empty.
-        if (fileIds.Count > 0)
-            conn.Execute("DELETE FROM DOC_FILES WHERE ID_DOC_FILE IN @ids", new { ids = fileIds }, tx);
+        conn.Execute($"DELETE FROM DOC_SPREADSHEETS WHERE {LinkedItemFilter}", new { id = idEvento }, tx);
+        DeleteByIds(conn, tx, "DOC_FILES", "ID_DOC_FILE", fileIds);
 
         // messaggi collegati; quelli rimasti senza collegamenti vengono eliminati.
-        var msgIds = conn.Query<int>("SELECT ID_MESSAGIO FROM MSG_LINK WHERE KORD_APP=14 AND ID_ITEM=@id", new { id = idEvento }, tx).ToList();
+        var msgIds = conn.Query<int>($"SELECT ID_MESSAGIO FROM MSG_LINK WHERE {LinkedItemFilter}", new { id = idEvento }, tx).ToList();
         // The message ids were captured before this delete for the orphan check that follows.
-        conn.Execute("DELETE FROM MSG_LINK WHERE KORD_APP=14 AND ID_ITEM=@id", new { id = idEvento }, tx);
+        conn.Execute($"DELETE FROM MSG_LINK WHERE {LinkedItemFilter}", new { id = idEvento }, tx);
         if (msgIds.Count > 0)
         {
             // A message is orphaned only if no MSG_LINK row remains for any item. A message also
             // linked to another record keeps that link and survives.
             var orph = conn.Query<int>(
                 "SELECT m.ID_MESSAGGIO FROM MSG_MESSAGGI m WHERE m.ID_MESSAGGIO IN @ids AND NOT EXISTS (SELECT 1 FROM MSG_LINK l WHERE l.ID_MESSAGIO = m.ID_MESSAGGIO)", new { ids = msgIds }, tx).ToList();
-            if (orph.Count > 0)
-            {
-                // Recipients go before their messages.
-                conn.Execute("DELETE FROM MSG_DESTINATARI WHERE ID_MESSAGGIO IN @ids", new { ids = orph }, tx);
-                conn.Execute("DELETE FROM MSG_MESSAGGI WHERE ID_MESSAGGIO IN @ids", new { ids = orph }, tx);
-            }
+            // Recipients go before their messages.
+            DeleteByIds(conn, tx, "MSG_DESTINATARI", "ID_MESSAGGIO", orph);
+            DeleteByIds(conn, tx, "MSG_MESSAGGI", "ID_MESSAGGIO", orph);
         }
 
         // 4) testata
-        conn.Execute("DELETE FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
+        DeleteByEvento(conn, tx, "EVA_TESTATA_EVENTO", idEvento);
         // The header is deleted last, and this commit makes the whole cascade visible at once.
         tx.Commit();
     }
+
+    /// <summary>Deletes the rows of one table that carry the event id in ID_EVENTO.</summary>
+    private static void DeleteByEvento(IDbConnection conn, IDbTransaction tx, string table, int idEvento)
+        => conn.Execute($"DELETE FROM {table} WHERE ID_EVENTO=@id", new { id = idEvento }, tx);
+
+    /// <summary>Deletes the rows of one table whose id is in the list.</summary>
+    private static void DeleteByIds(IDbConnection conn, IDbTransaction tx, string table, string idColumn, List<int> ids)
+    {
+        // The IN @ids query is skipped when the list is empty.
+        if (ids.Count > 0)
+            conn.Execute($"DELETE FROM {table} WHERE {idColumn} IN @ids", new { ids }, tx);
+    }
 }
